Calling AddScriptaMenuItems more than once for the same Applicatie menu puts another complete Scripta submenu under it each time, so the user sees the same tools twice. The library's submenu and its items should appear once per menu, however often the call is made, while anything missing from that submenu is put back. A first call must give the same menu as now; it is fine if the entries also get a fixed Name.

AddScriptaMenuItems starts by creating a ToolStripMenuItem with the caption "Scripta" and adds it to tsmApplicatie.DropDownItems without looking at what is already there. VoegToe works the same way one level down: it always creates an item and always adds it. Nothing in either place recognises earlier work, so the method is only correct when it runs exactly once per menu. An application that builds its menu again, for instance after a change of user, probably falls into this.

Take an Applicatie menu with no entries. After one call it holds one entry, "Scripta", and after a second call it holds two entries with that caption, each with its own "SQL Update" item. With the new lines the second call finds the first submenu, VoegToe finds "SQL Update" in it and returns, and the menu still holds one "Scripta" with one "SQL Update". If the application clears DropDownItems of tsmApplicatie in between, the lookup finds nothing and the submenu is built as on a first call.

To recognise the submenu I need an identity. The caption is the obvious candidate, but an application may have its own entry called "Scripta", and the library's tools would then land inside it. I therefore give the submenu a Name, "tsmScriptaHulpmiddelen", and look it up by that key. The present code sets no Name on either level, so this is an extra property value that a caller could notice. If other code does something with the names of menu items, that still has to be checked. Inside the submenu the caption is good enough as a key, because that level belongs to the library; each caption does have to be unique there.

A simpler way is to leave AddScriptaMenuItems as soon as the submenu exists. That stops the duplicates, but a submenu that was emptied, or that lost an item, would then never be completed by another call. Letting VoegToe decide per item covers both cases. Emptying the submenu and refilling it would also work, but it would throw away items that an application had placed there itself. Skipping an existing item loses nothing, since its click handler calls the factory on every click and so still builds a fresh form.

Some edges remain. The lookup by key ignores case and gives null when there is no match, and the cast with "as" also gives null if something other than a ToolStripMenuItem carries that Name; in both cases a new submenu is created. An item that is put back comes at the end of the submenu and not at its old position, which I accept. The comment on VoegToe says that Tekst serves two purposes, and it now has a third, so that text has to change along with the summary of AddScriptaMenuItems.

The known callers, the application's menu code and a test, pass only tsmApplicatie and use no return value, so the signature stays as it is. A test should call the method twice on one menu and expect a single "Scripta" entry with the same number of items as after the first call. It should also remove one item and see it return, and check that an application's own entry captioned "Scripta" stays untouched.

@@ -12,13 +12,12 @@
     {
         /// <summary>
         /// Every item gets a factory rather than a form instance, so each click builds a fresh
-        /// form.
+        /// form. A repeated call for the same menu reuses the Scripta submenu that is already
+        /// there and only adds the items it lacks.
         /// </summary>
         public static void AddScriptaMenuItems(ToolStripMenuItem tsmApplicatie)
         {
-            ToolStripMenuItem tsmScripta = new ToolStripMenuItem("Scripta");
-            tsmScripta.ToolTipText = "Hulpmiddelen van de Scripta bibliotheek";
-            tsmApplicatie.DropDownItems.Add(tsmScripta);
+            ToolStripMenuItem tsmScripta = ScriptaSubmenu(tsmApplicatie);
 
             VoegToe(tsmScripta, "SQL Update", "Voer een wijzigende SQL-opdracht uit", () => new FrmScriptaRunSQL());
             // The SQL Select form is told which container form, tab control and tab name to use.
@@ -41,16 +40,44 @@
         }
 
         /// <summary>
-        /// Tekst serves both as the menu caption and as the tab title passed to FormulierOpTabblad.
+        /// Tekst serves as the menu caption, as the tab title passed to FormulierOpTabblad and as
+        /// the Name by which a repeated call recognises the item.
         /// </summary>
         private static void VoegToe(ToolStripMenuItem tsmMenu, string Tekst, string ToolTip, Func<ScriptaForm> NieuwFormulier)
         {
+            // An item from an earlier call can stay: its factory still builds a fresh form per click.
+            if (tsmMenu.DropDownItems.ContainsKey(Tekst))
+            {
+                return;
+            }
+
             ToolStripMenuItem tsmItem = new ToolStripMenuItem(Tekst);
+            tsmItem.Name = Tekst;
             tsmItem.ToolTipText = ToolTip;
             // The factory runs inside the click handler, so no form exists until the item is
             // actually clicked.
             tsmItem.Click += (s, e) => Formulieren.FormulierOpTabblad(NieuwFormulier(), Tekst);
             tsmMenu.DropDownItems.Add(tsmItem);
         }
+
+        /// <summary>
+        /// The library's own submenu under tsmApplicatie, created when it is not there yet. It is
+        /// found by Name and not by caption, so an item of the application itself that is also
+        /// called Scripta is left alone.
+        /// </summary>
+        private static ToolStripMenuItem ScriptaSubmenu(ToolStripMenuItem tsmApplicatie)
+        {
+            const string NaamSubmenu = "tsmScriptaHulpmiddelen";
+
+            ToolStripMenuItem tsmScripta = tsmApplicatie.DropDownItems[NaamSubmenu] as ToolStripMenuItem;
+            if (tsmScripta == null)
+            {
+                tsmScripta = new ToolStripMenuItem("Scripta");
+                tsmScripta.Name = NaamSubmenu;
+                tsmScripta.ToolTipText = "Hulpmiddelen van de Scripta bibliotheek";
+                tsmApplicatie.DropDownItems.Add(tsmScripta);
+            }
+            return tsmScripta;
+        }
     }
 }
